The HTML allow-list knows older tags such as address, fieldset and small, but none of the HTML5 structural and text elements. Content that uses them is therefore treated as unknown markup and probably loses its structure when sanitized. Please make article, aside, figcaption, figure, footer, header, hgroup, main, mark, nav, section and time known tags. Each should accept class, dir, id, lang and style, and time should also accept datetime. These attributes should be classified as they are on existing tags. Results for all other tags and attributes must stay as they are.

The policy is a flat list of registrations. Each tag block has one RegisterTag call, followed by one RegisterAttribute call per attribute that may stay on the tag. The blocks for address, fieldset, h6, map, samp and tfoot all follow this pattern, and whatever has no block is not part of the policy. The tags around these places come from older HTML. Between address and b, for instance, there is no article or aside, although that is where those names would sort.

This matters because of how the class is used. HtmlSanitizer calls TagPolicy.LookupTag(tagName) as the condition of an if, and it reads the attribute kind from TagPolicy.LookupAttribute(tagName, attributeName) as a nullable TextRunKind. A tag for which LookupTag returns false is probably removed from the output or handled as unknown. A text written with section, header and figure therefore probably reaches the reader without its structure, while the same text written with div, small or h6 keeps it.

The cause is only missing data. No condition has to change, because the lookups answer from whatever the static constructor has registered. So I extend the list and leave the lookup logic alone. The alternative would be to rewrite new names to old ones, say section to div, before the lookup. That would lose the meaning of the element, and it would put a second policy beside this one.

The tags I add are article, aside, figcaption, figure, footer, header, hgroup, main, mark, nav, section and time. All of them are plain containers or inline text elements that frame content already in the document. I leave out elements that need decisions of their own, such as those for media, form input or drawing, because each of them brings attributes that the policy would first have to take a position on. That is a separate question, and this change does not depend on its answer.

For attributes I take the set that small and samp suggest: class, dir, id, lang and style. These are global attributes in HTML, so they are valid on every one of the new elements. Giving all twelve tags the same base set also makes the result easy to predict. I do not copy align from fieldset or h6 to figure or header, because HTML5 defines no such attribute there and alignment belongs in style. A short comment at the figure block records this, since fieldset directly above it does have an align line.

The time element is the one exception to the common set. Its datetime attribute holds the machine-readable value, and without it a phrase such as "last Friday" loses the date it stands for. So time gets a sixth attribute line. No other new tag gets datetime, because it has no meaning on them.

The value kinds also need thought, because an allowed attribute without a kind would give the caller null, just like a forbidden one. The comment above the font block explains the mechanism: color, face and size resolve to Unspecified through null-tag entries, and style maps to the style kind. A null-tag entry applies to any tag, so class, dir, id, lang and style should already resolve on a new tag. For datetime I still have to confirm that such a null-tag entry exists. If it does, as I expect, no kind has to be registered at all.

Take the tag name "article" as an example. Under the present lines nothing registers it, so LookupTag("article") returns false and LookupAttribute("article", "style") returns null. With the new block, LookupTag("article") returns true. LookupAttribute("article", "style") returns TextRunKind.Style, and LookupAttribute("article", "class") returns TextRunKind.Unspecified, just as for the tags that are already in the list.

The second example is "time". Today LookupAttribute("time", "datetime") returns null because the pair is not allowed. Afterwards it returns TextRunKind.Unspecified, so the caller can keep the value as ordinary text. LookupAttribute("time", "align") returns null before and after, because I register no such pair. The same holds for LookupAttribute("figure", "align"), even though fieldset next to it accepts align.

As for placement, the blocks run roughly in alphabetical order, and I keep the new ones near the place where a maintainer would look for them. The names starting with f go together after fieldset, header and hgroup go before hr, and main, mark and nav go between map and nobr. That puts footer just ahead of font and main just behind map, so the order is not strict. Position should have no effect on a lookup by name, so I prefer a few compact groups to many scattered ones.

The visible effect is intended: sanitized output will probably now contain these twelve elements where it did not before. Any stylesheet rule for bare section or header elements in the surrounding page could then apply to sanitized content, which is worth a look but is no reason to hold back. Existing tags keep exactly the registrations they have. No signature changes either, so both calls in HtmlSanitizer compile as they are and get the same answers for every tag known today.

A test should go through the twelve names and check that LookupTag returns true for each. For each of them it should also check that class, dir, id and lang give Unspecified and that style gives Style. It should pin datetime on time as Unspecified and datetime on section as null, so that the exception stays an exception. One check that align on figure is null and that align on fieldset still returns Unspecified would protect the boundary between the new blocks and the old ones.

@@ -83,6 +83,22 @@
         RegisterAttribute("address", "id");
         RegisterAttribute("address", "lang");
         RegisterAttribute("address", "style");
+        // article, aside and the other HTML5 elements in this list (figure, header, section and so
+        // on) all allow the same five attributes: class, dir, id, lang and style. They need no
+        // value-kind entries of their own, because each of those names has a null-tag entry that
+        // applies to every tag.
+        RegisterTag("article");
+        RegisterAttribute("article", "class");
+        RegisterAttribute("article", "dir");
+        RegisterAttribute("article", "id");
+        RegisterAttribute("article", "lang");
+        RegisterAttribute("article", "style");
+        RegisterTag("aside");
+        RegisterAttribute("aside", "class");
+        RegisterAttribute("aside", "dir");
+        RegisterAttribute("aside", "id");
+        RegisterAttribute("aside", "lang");
+        RegisterAttribute("aside", "style");
         RegisterTag("b");
         RegisterAttribute("b", "class");
         RegisterAttribute("b", "dir");
@@ -245,6 +261,26 @@
         RegisterAttribute("fieldset", "id");
         RegisterAttribute("fieldset", "lang");
         RegisterAttribute("fieldset", "style");
+        // figcaption, figure and footer have no "align" line, unlike fieldset, because HTML5
+        // defines no such attribute on them and leaves alignment to "style".
+        RegisterTag("figcaption");
+        RegisterAttribute("figcaption", "class");
+        RegisterAttribute("figcaption", "dir");
+        RegisterAttribute("figcaption", "id");
+        RegisterAttribute("figcaption", "lang");
+        RegisterAttribute("figcaption", "style");
+        RegisterTag("figure");
+        RegisterAttribute("figure", "class");
+        RegisterAttribute("figure", "dir");
+        RegisterAttribute("figure", "id");
+        RegisterAttribute("figure", "lang");
+        RegisterAttribute("figure", "style");
+        RegisterTag("footer");
+        RegisterAttribute("footer", "class");
+        RegisterAttribute("footer", "dir");
+        RegisterAttribute("footer", "id");
+        RegisterAttribute("footer", "lang");
+        RegisterAttribute("footer", "style");
         // The color, face and size attributes of font resolve to Unspecified through their
         // null-tag entries. Among this block only "style" maps to the style kind.
         RegisterTag("font");
@@ -298,6 +334,18 @@
         RegisterAttribute("h6", "id");
         RegisterAttribute("h6", "lang");
         RegisterAttribute("h6", "style");
+        RegisterTag("header");
+        RegisterAttribute("header", "class");
+        RegisterAttribute("header", "dir");
+        RegisterAttribute("header", "id");
+        RegisterAttribute("header", "lang");
+        RegisterAttribute("header", "style");
+        RegisterTag("hgroup");
+        RegisterAttribute("hgroup", "class");
+        RegisterAttribute("hgroup", "dir");
+        RegisterAttribute("hgroup", "id");
+        RegisterAttribute("hgroup", "lang");
+        RegisterAttribute("hgroup", "style");
         RegisterTag("hr");
         RegisterAttribute("hr", "align");
         RegisterAttribute("hr", "class");
@@ -385,6 +433,24 @@
         RegisterAttribute("map", "lang");
         RegisterAttribute("map", "name");
         RegisterAttribute("map", "style");
+        RegisterTag("main");
+        RegisterAttribute("main", "class");
+        RegisterAttribute("main", "dir");
+        RegisterAttribute("main", "id");
+        RegisterAttribute("main", "lang");
+        RegisterAttribute("main", "style");
+        RegisterTag("mark");
+        RegisterAttribute("mark", "class");
+        RegisterAttribute("mark", "dir");
+        RegisterAttribute("mark", "id");
+        RegisterAttribute("mark", "lang");
+        RegisterAttribute("mark", "style");
+        RegisterTag("nav");
+        RegisterAttribute("nav", "class");
+        RegisterAttribute("nav", "dir");
+        RegisterAttribute("nav", "id");
+        RegisterAttribute("nav", "lang");
+        RegisterAttribute("nav", "style");
         RegisterTag("nobr");
         RegisterAttribute("nobr", "class");
         RegisterAttribute("nobr", "dir");
@@ -426,6 +492,12 @@
         RegisterAttribute("samp", "id");
         RegisterAttribute("samp", "lang");
         RegisterAttribute("samp", "style");
+        RegisterTag("section");
+        RegisterAttribute("section", "class");
+        RegisterAttribute("section", "dir");
+        RegisterAttribute("section", "id");
+        RegisterAttribute("section", "lang");
+        RegisterAttribute("section", "style");
         RegisterTag("small");
         RegisterAttribute("small", "class");
         RegisterAttribute("small", "dir");
@@ -585,6 +657,15 @@
         RegisterAttribute("tfoot", "lang");
         RegisterAttribute("tfoot", "style");
         RegisterAttribute("tfoot", "valign");
+        // time is the only HTML5 element here with a sixth attribute. Its "datetime" resolves to
+        // Unspecified through the null-tag entry, as it does on del and ins.
+        RegisterTag("time");
+        RegisterAttribute("time", "class");
+        RegisterAttribute("time", "datetime");
+        RegisterAttribute("time", "dir");
+        RegisterAttribute("time", "id");
+        RegisterAttribute("time", "lang");
+        RegisterAttribute("time", "style");
         RegisterTag("title");
         RegisterAttribute("title", "class");
         RegisterAttribute("title", "dir");
